Every toggle of the single sign-on checkbox costs more round trips than it needs. Each change asks again whether the user is an administrator, even though that was settled when the control was built. Turning the policy off still reads the current policy first, then throws the answer away. Turning it on asks the login manager for its state twice, even when nothing could have changed it in between. Building the control also runs the admin check twice. Cut these repeated calls without changing what gets written, when the user is asked, or how DisableCAD is adjusted.

Today the constructor calls prebootManager.checkAdminPrivilege() to decide Enabled. It then calls GetAppSettings, which calls the same check again to combine with bChangeable, or instead in its NullReferenceException fallback when the read throws. After construction, every CheckedChanged calls checkAdminPrivilege() once more before doing anything. An admin check probably means querying the process token or group membership. The answer cannot change while this control is alive, because a process's elevation is fixed when it starts. So I want to make the check once in the constructor, keep it in a private isAdmin field, and use that field in GetAppSettings and in the handler.

The handler has a second waste. It creates the CAutoLogonPolicy object and calls GetSSOPolicy before deciding which branch to take. The only reader of bEnableLogon is the `else if (bEnableLogon)` inside the enable branch, and bChangeable is never read there at all. On the disable path that COM read is pure overhead. I will move the two locals and the GetSSOPolicy call inside the enable branch, just before SetSSOPolicy(true). That keeps what the existing comment needs, namely that bEnableLogon holds the value from before the write. I will extend that comment to say the off path no longer reads.

The third waste is in the enable branch. It calls ssoLogon.GetState() once to decide whether to ask the user, and again in the Vista condition. Between those two calls, the only thing in this handler that can change the state is ssoLogon.Enable(), and that runs only when the user answers Yes. I will read the state once into a local loginState and re-read it right after the restart message inside the Yes block. That is the same point in order where the second read happens today. The Vista condition then tests loginState. Either way, it compares against the state as it stands after any Enable. GetState is compared with an int cast today, so an int local is probably the right type.

Here are two concrete toggles as an admin on Vista. Suppose the user checks the box while the login manager is already enabled. Today this costs checkAdminPrivilege, GetSSOPolicy, SetSSOPolicy(true), GetState, then IsVistaOS and a second GetState, then TurnVistaDisableCADOn. After the change it costs GetSSOPolicy, SetSSOPolicy(true), one GetState, IsVistaOS, then TurnVistaDisableCADOn. Now suppose the user unchecks the box. Today that is checkAdminPrivilege, GetSSOPolicy, SetSSOPolicy(false), IsVistaOS, then a new LoginManagerClass and its GetState. After the change, only the admin check and the read disappear. The writes and the DisableCAD calls are identical in both cases.

For the disabled-manager path, answering No used to cost two GetState calls that both returned disabled. Now it costs one, and loginState stays disabled, so the Vista step still skips turning DisableCAD on, as the existing comment says. Answering Yes still costs two reads: one before Enable and one after. The second read reflects whatever Enable actually did. This matters because I do not want to assume Enable succeeded. I reject the alternative of setting loginState to an enabled value after Enable for exactly that reason.

I considered tracking the last known SSO policy in a field so that even the enable path could skip GetSSOPolicy. I am rejecting it. The policy lives outside this control and may be changed elsewhere. The DisableCAD count must stay balanced against what is really stored, not against a remembered copy. Admin rights are different because they belong to this process. That makes them safe to hold.

There are a few edge cases. If constructing PrebootManager throws, isAdmin stays false and the box is already disabled by the catch. In that case the handler now returns quietly instead of dereferencing a null prebootManager. If checkAdminPrivilege succeeds but GetAppSettings throws, isAdmin holds the real answer, so nothing differs from today. One behavioural difference remains. Turning the policy off no longer calls GetSSOPolicy, so a read that would have thrown no longer blocks the SetSSOPolicy(false) write. That write is what the user asked for. The comment in GetAppSettings about needing both the changeable flag and admin rights stays true with isAdmin in place of the call.

A test should pin down several things. First, checkAdminPrivilege runs exactly once per control. Second, unchecking performs no GetSSOPolicy call. Third, checking with an enabled login manager calls GetState once, while answering Yes calls it twice. Fourth, the sequence of SetSSOPolicy, TurnVistaDisableCADOn and TurnVistaDisableCADOff calls matches the current sequence for all four combinations of prior policy and manager state.

@@ -30,6 +30,12 @@
 		/// Checked assignments made in GetAppSettings.
 		/// </summary>
 		private bool initializing = true;
+		/// <summary>
+		/// Result of the single admin check made in the constructor. The process's rights do not
+		/// change while the control lives, so GetAppSettings and every CheckedChanged reuse it
+		/// instead of asking PrebootManager again.
+		/// </summary>
+		private bool isAdmin = false;
 
 		public WindowsLogonControl()
 		{
@@ -41,7 +47,8 @@
 			try
 			{
 				prebootManager = new PrebootManager();
-				if (prebootManager.checkAdminPrivilege())
+				isAdmin = prebootManager.checkAdminPrivilege();
+				if (isAdmin)
 				{
 					enableLogonCheckBox.Visible = true;
 					enableLogonCheckBox.Enabled = true;
@@ -171,7 +178,7 @@
 				}
 				// Enabled needs both the policy's changeable flag and admin rights, so if either
 				// is false the box is disabled.
-				if (bChangeable && prebootManager.checkAdminPrivilege())
+				if (bChangeable && isAdmin)
 				{
 					enableLogonCheckBox.Enabled = true;
 				}
@@ -185,7 +192,7 @@
 				// A NullReferenceException is treated as having no usable policy. The box is shown
 				// unchecked and, for an admin, the stored policy is set off to match.
 				enableLogonCheckBox.Checked = false;
-				if(prebootManager.checkAdminPrivilege())
+				if(isAdmin)
 				{
 					autoLogon.SetSSOPolicy(false);
 				
@@ -203,27 +210,31 @@
 		{
 			if (initializing) return;
 			// For a non-admin the handler writes nothing.
-			if (prebootManager.checkAdminPrivilege())
+			if (isAdmin)
 			{
                 
 				PBMCredentialManager.CAutoLogonPolicy autoLogon = new PBMCredentialManager.CAutoLogonPolicyClass();
-				bool bEnableLogon = false;
-				bool bChangeable = false;
-
-                // Read before SetSSOPolicy, so bEnableLogon holds the earlier value that the
-                // DisableCAD branch below depends on.
-                autoLogon.GetSSOPolicy(ref bEnableLogon, ref bChangeable);
+
 				// A check made while the box lacks focus takes the else branch and writes the
 				// policy off.
 				if(enableLogonCheckBox.Checked && enableLogonCheckBox.Focused)
 				{
 					DialogResult dialogResult;
-
+					bool bEnableLogon = false;
+					bool bChangeable = false;
+
+					// Read before SetSSOPolicy, so bEnableLogon holds the earlier value that the
+					// DisableCAD branch below depends on. Only this branch needs it, so turning
+					// the policy off writes without reading it first.
+					autoLogon.GetSSOPolicy(ref bEnableLogon, ref bChangeable);
                     autoLogon.SetSSOPolicy(true);
 					LoginManagerClass ssoLogon = new LoginManagerClass();
+					// The state is read once here; only Enable below can change it, so it is
+					// read again only after that call.
+					int loginState = ssoLogon.GetState();
 					// The user is asked only when the login manager is disabled. Answering No
 					// leaves it disabled, so the Vista step below skips turning DisableCAD on.
-					if (ssoLogon.GetState() == (int)LoginManagerState.LOGIN_MANAGER_STATE_DISABLED)
+					if (loginState == (int)LoginManagerState.LOGIN_MANAGER_STATE_DISABLED)
 					{
 						string message = Resource.strSSOEnabled1+ " " + Resource.strSSOEnabled2;
 
@@ -235,11 +246,14 @@
 
 							// Restart message box
 							Globalization.MessageBox.Show(Resource.strRestartReq, Resource.TitleWarning);
+
+							// Enable is the only step here that changes the state.
+							loginState = ssoLogon.GetState();
 						}
 					}
 
                     // For Vista/Windows7 automagically setup CAD.
-					if (WavePolicyHelper.IsVistaOS() && ssoLogon.GetState() != (int)LoginManagerState.LOGIN_MANAGER_STATE_DISABLED)
+					if (WavePolicyHelper.IsVistaOS() && loginState != (int)LoginManagerState.LOGIN_MANAGER_STATE_DISABLED)
 					{
 						// Turn DisableCAD ON
 						WavePolicyHelper.TurnVistaDisableCADOn();
